A plausibility rule can only demand one exact whole number or one fixed piece of text. A number that may vary within limits cannot be described, and a settings entry of an unknown kind quietly turns into a rule that expects 0.

Please support a "range" kind, with the lower bound in field 3 and the upper in field 4, both inclusive. An empty or "no" bound leaves that side open. Unreadable readings must fail, and an unreadable bound must fail every reading. The pairs "all" skips are skipped here too. Messages should show a range's bounds; existing kinds stay unchanged.

The class understands two kinds of rule. The enum holds PlAll and PlWord, the header comment names "all" and "word", and the constructor's chain of kinds ends after the "word" branch. The numeric kind tests `num == this.threshold`, so the only thing a settings author can say about a number is that it equals one value. Much of what gets read from a board probably moves within limits, and for that there is no way to write a rule at all.

What happens to an entry that tries anyway is worse than a refusal. Take the fields "market", "offer", "range", "10", "50". Neither branch runs, so every field keeps its default. The kind is then PlAll, because that is the first enum member, and the threshold is 0. Check("37") compares 37 with 0 and returns false, while Check("abc") returns true, because a failed parse leaves 0. GetParName returns null and Show gives "' : '". The rule looks alive but tests something nobody asked for.

So I want a third kind, called "range" in the settings, with its own enum member PlRange. It goes after the existing members so that PlAll stays the zero value and PlWord keeps its number; the default state of a rule that nothing fills depends on that. The bounds sit in fields 3 and 4. That is as far as I reach into the array, and the "word" branch already reads field 5, so the new kind asks for no longer entry than the old ones do.

I considered stretching "all" instead, for example by letting its value field hold something like "10-50". I reject that for two reasons. It would change how existing entries are read, and a minus sign is a legal part of an integer, so the separator would be ambiguous. Reusing `threshold`, or `start` and `len`, as the two bounds would also work mechanically, but those names describe something else, so the bounds get fields of their own.

A bound should be optional, since "at least 10" is as natural a rule as "between 10 and 50". I treat an empty field or "no" as an open side and store the smallest or largest Int32 for it. Check then needs no special case: any integer that can be parsed lies on the right side of an open bound, the extreme values included, because the comparison is inclusive. With both sides open the rule simply demands a whole number, which is a reasonable meaning for such an entry.

A bound that is neither open nor a number needs a decision. Letting TryParse leave 0 would turn "1O" with a letter O into a lower bound of 0, and the rule would accept too much without a sign. Throwing from the constructor could break the loading of the whole settings list because of one typo. I record whether both bounds were readable and let the rule reject every reading if they were not. The mistake then shows up as soon as the rule is used. Swapped bounds such as 50 and 10 need no extra code, since no number satisfies both comparisons.

For readings I depart from the existing numeric kind on purpose. There an unreadable reading counts as 0, and the comment beside the comparison documents that. In a range from 0 to 100, that habit would make "abc" plausible, which defeats the rule. The range test therefore requires the parse to succeed before it looks at the bounds; null fails the same way, because TryParse returns false for it. The "all" comparison keeps its behaviour, as saved settings may rely on it.

The "all" branch has a guard that returns early for a null target, and for the targets "news_situationl" and "news_situation" when the parameter is "info2", ignoring case. I do not know the reason for that exclusion from these lines, but it concerns numeric rules, and a range is another numeric rule, so it should respect the same pairs. Copying the condition would invite the two to drift apart. I move it into a small static helper, IsSkippedNumber, and phrase it positively: skipped when the target is null, or when the target is one of the two and the parameter matches. That is the same truth table as the negated form, so "all" decides as before. A skipped range stays in the default state, just as a skipped "all" does.

Show joins the target and the parameter name between quotes. With ranges, one parameter could plausibly carry several rules, and a message naming only the parameter would not say which limits were missed. I keep the bounds as text, exactly as the settings spell them, and place that text after the parameter name. Using the raw text has the benefit that a mistyped bound is visible in the message. For the other kinds the text stays null, and string.Concat treats null as empty, so their messages do not change.

With the example entry the new behaviour is easy to follow. Check("37") parses 37, finds it between 10 and 50 and returns true. Check("10") and Check("50") also return true, while Check("51") and Check("abc") return false. GetParName returns "offer", and Show gives "'market : offer [10 .. 50]'". If the lower bound is "no", Check("-5") returns true and the message reads "'market : offer [no .. 50]'".

Callers need no new call. PlausibilityPanel keeps its rules in an array and builds each one by handing the fields to the constructor, and that signature stays. What still has to be checked is whether the panel filters entries by kind before constructing them; if it does, "range" has to be let through there as well. Probably it passes everything on, since the constructor is where the kind is decided.

A test should pin down both inclusive edges and the values just outside them, each side left open by "" and by "no", an unreadable bound rejecting even a sensible number, and "abc" failing a range that contains 0. It should also assert that "abc" still passes an "all" rule with threshold 0, that the skipped pairs leave the parameter name null for both numeric kinds in any letter case, and that Show for "all" and "word" has no bounds in it.

@@ -1,8 +1,8 @@
 /*
  * Holds one plausibility rule parsed from a settings entry and tests a value read from the board
- * against it. The constructor takes trimmed fields: target, parameter name, kind ("all" or "word")
- * and kind-specific values. Check then compares a reading either as a whole integer or as a fixed
- * substring, and Show names the rule in messages.
+ * against it. The constructor takes trimmed fields: target, parameter name, kind ("all", "word" or
+ * "range") and kind-specific values. Check then compares a reading as a whole integer, as a fixed
+ * substring or against a lower and an upper bound, and Show names the rule in messages.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,8 @@
     public enum tPlausibilityConstraint
     {
         PlAll,
-        PlWord
+        PlWord,
+        PlRange
     }
 
     
@@ -27,6 +28,13 @@
         private Int32 start;
         private Int32 len;
 
+        // Used by PlRange only. Both bounds are inclusive; rangeText keeps them as the settings
+        // spell them and stays null for the other kinds.
+        private Int32 lower;
+        private Int32 upper;
+        private bool boundsValid;
+        private string rangeText;
+
 
 		public PlausibilityConstraint(string[] arrStr)
 		{
@@ -35,7 +43,7 @@
 			string text = arrStr[2];
 			if (text == "all")
 			{
-				if (arrStr[0] == null || !((string.Compare(arrStr[0], "news_situationl", true) != 0 && string.Compare(arrStr[0], "news_situation", true) != 0) | (string.Compare(arrStr[1], "info2", true) != 0)))
+				if (IsSkippedNumber(arrStr[0], arrStr[1]))
 				{
 					return;
 				}
@@ -63,6 +71,46 @@
 				Int32.TryParse(arrStr[4], out this.len);
 				this.strValue = arrStr[5];
 			}
+			else if (text == "range")
+			{
+				if (IsSkippedNumber(arrStr[0], arrStr[1]))
+				{
+					return;
+				}
+				this.constraintType = tPlausibilityConstraint.PlRange;
+				this.strTarget = arrStr[0];
+				this.parName = arrStr[1];
+				// A mistyped bound must not silently become 0; Check then rejects every reading.
+				bool lowerOk = TryReadBound(arrStr[3], Int32.MinValue, out this.lower);
+				bool upperOk = TryReadBound(arrStr[4], Int32.MaxValue, out this.upper);
+				this.boundsValid = lowerOk && upperOk;
+				this.rangeText = " [" + arrStr[3] + " .. " + arrStr[4] + "]";
+			}
+		}
+
+
+		// True for the target and parameter pairs that the numeric kinds, "all" and "range", ignore.
+		private static bool IsSkippedNumber(string target, string name)
+		{
+			if (target == null)
+			{
+				return true;
+			}
+			bool situation = string.Compare(target, "news_situationl", true) == 0 || string.Compare(target, "news_situation", true) == 0;
+			return situation && string.Compare(name, "info2", true) == 0;
+		}
+
+
+		// An empty field or "no" leaves the side open, which openValue stands for. Returns false
+		// if the field is neither open nor a whole number.
+		private static bool TryReadBound(string text, Int32 openValue, out Int32 bound)
+		{
+			if (text == "" || text == "no")
+			{
+				bound = openValue;
+				return true;
+			}
+			return Int32.TryParse(text, out bound);
 		}
 
 
@@ -82,6 +130,13 @@
 				// passes only against threshold 12.
 				Int32.TryParse(readVal, out num);
 				result = (num == this.threshold);
+			}
+			else if (this.constraintType == tPlausibilityConstraint.PlRange)
+			{
+				Int32 num;
+				// Unlike PlAll, an unparsable reading fails here, even if 0 lies within the bounds.
+				result = this.boundsValid && Int32.TryParse(readVal, out num)
+					&& num >= this.lower && num <= this.upper;
 			}
 			else if (this.constraintType == tPlausibilityConstraint.PlWord)
 			{
@@ -110,6 +165,7 @@
 				this.strTarget,
 				" : ",
 				this.parName,
+				this.rangeText,
 				"'"
 			});
 		}
